The settings tests read back almost everything through the same SettingsStorage instance that wrote it, so they never show that saved values reach the file in a form the next start of the program can read. Several cases are also untested: the first start, with no settings file at all; Theme, EnableRestore and EnableTelemetry saved with non-default values and read back; and whether a failed save still lets the next save through. I want the suite to cover these so a regression in saving or reopening shows up here rather than after an update.

Today each test builds one SettingsStorage over a settings.json in its own temp folder. The device participation test calls TrySetDeviceParticipation and then reads the four id lists back with _storage.Load(). The failed-save test saves Theme "Dark", fails a second save while an exclusive FileStream is open, and reads Dark back through _storage again. The Resolve test calls TelemetryStartupPolicy.Resolve twice through _storage and compares the installation ids. The only test whose Load meets a file that the same storage did not write is the not-JSON one, and that file is written by hand.

So the suite shows that a storage agrees with itself. It does not show what a user depends on: that a program started later, with a new SettingsStorage on the same path, reads what the earlier one saved. If Load ever kept the last saved settings in memory, or wrote them in a form it can no longer read, every current test could still pass. The gap is not in one place. It runs through all three tests that save, so I give each of them a reopened storage and keep the checks that are already there.

The cheapest and clearest way to stand for "the next start" is new SettingsStorage(_path) right in the test. I could add a helper that reopens and loads, but one expression per use reads fine and keeps to the file's plain style. Nothing needs to be added to SettingsStorage itself. The constructor taking a path is exactly what makes this possible.

In the participation test, I add a reopened Load after the first set of Assert.Equal checks. It repeats the same four checks against the new instance. After the two passes, physicalOutput alone sits in DisabledOutputDeviceIds, and the same holds for the other three lists. The reopened storage must report exactly those single-element lists. The second half of that test, where each opposite choice empties the lists, stays as it is.

The missing-file case gets its own test. On the first start nothing has been saved yet. The comment in the failed-save test already says that the first save creates the file, which tells me the constructor does not. So the new test can first assert that no file exists at _path, then load and expect the same triple the not-JSON test expects: an empty Theme, EnableRestore true, EnableTelemetry false. It also expects all four participation lists to be empty, checked with the same Concat chain the participation test uses. I put it just before the not-JSON test, since the two are neighbours in meaning.

Then there is a round-trip test for the general settings. The defaults are "", true and false, so a test that saved only Theme would leave EnableRestore and EnableTelemetry at values that look the same whether they were stored or not. I set all three away from their defaults in one TryUpdate: "Dark", false and true. A stored value that quietly fell back to its default would then fail the tuple check. After that I call TrySetDeviceParticipation for one physical output that is left out, and read everything through a fresh storage. This also checks that a participation save builds on the settings already stored rather than replacing them. Saving Theme and then a device should not bring Theme back to "". I name the local that holds the loaded settings reread rather than settings, so it does not clash with the lambda parameter in the same method.

The failed-save test gains two things after its current last line. First, a fresh storage must also read "Dark". That shows the failed "Light" save left nothing on disk, not just nothing in _storage. Second, once the handle is released, another TryUpdate to "Light" must return true, and a fresh storage must read "Light". A failed write should not leave a temp file, a lock or a half state behind that blocks later saves. A user who once saved while the file was busy should not be stuck. I keep the existing Assert.False checks on saved and error, and I do not assert anything about error after the successful save. Whether it comes back as null or empty is not pinned anywhere I can rely on.

For Resolve, I add a third call through a reopened storage that loads its own settings. It must return first.InstallationId. This is the property telemetry actually needs: the same id across program starts, not just across two calls on one object. The existing assertion against _storage.Load() stays.

The header comment lists what the file covers, so it has to name the new ground: the missing file next to the not-JSON one, saved settings reaching a second storage, and a failed save not blocking the next. No test is loosened. Every current assertion stays, and the new ones only add reads through a second instance or cover cases that had no test.

As an example, in the round-trip test, the reopened Load under correct code gives the tuple ("Dark", false, true) and DisabledOutputDeviceIds holding just the one id. If participation saves rebuilt the settings from defaults, it would give ("", true, false) and fail at once. In the failed-save test, the reopened storage gives "Dark" after the blocked write and "Light" after the next one. A storage that cached "Light" before writing would fail the existing check through _storage, not the first of these.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsStorage against a settings.json in a temp folder that is made per test and deleted
  * on Dispose. It covers how device participation lands in four id lists, the defaults for a file
- * that is not JSON, a failed save leaving the stored settings as they were, and an installation id
- * that is made once and then kept.
+ * that is missing or not JSON, saved settings reaching a second storage on the same path, a failed
+ * save leaving the stored settings as they were and not blocking the next save, and an installation
+ * id that is made once and then kept.
  */
 using Xunit;
 
@@ -49,6 +50,14 @@
         Assert.Equal([physicalInput], settings.DisabledInputDeviceIds);
         Assert.Equal([virtualInput], settings.EnabledVirtualInputDeviceIds);
 
+        // A second storage on the same path stands for the next start of the program and reads the
+        // same four lists from the file.
+        var reopened = new SettingsStorage(_path).Load();
+        Assert.Equal([physicalOutput], reopened.DisabledOutputDeviceIds);
+        Assert.Equal([virtualOutput], reopened.EnabledVirtualOutputDeviceIds);
+        Assert.Equal([physicalInput], reopened.DisabledInputDeviceIds);
+        Assert.Equal([virtualInput], reopened.EnabledVirtualInputDeviceIds);
+
         // The opposite choice removes each id, leaving all four lists empty.
         Assert.True(_storage.TrySetDeviceParticipation(physicalOutput, true, false, true, out _));
         Assert.True(_storage.TrySetDeviceParticipation(virtualOutput, true, true, false, out _));
@@ -56,6 +65,19 @@
         Assert.True(_storage.TrySetDeviceParticipation(virtualInput, false, true, false, out _));
 
         settings = _storage.Load();
+        Assert.Empty(settings.DisabledOutputDeviceIds.Concat(settings.EnabledVirtualOutputDeviceIds)
+            .Concat(settings.DisabledInputDeviceIds).Concat(settings.EnabledVirtualInputDeviceIds));
+    }
+
+    [Fact]
+    public void Load_GivesTheDefaults_WhenNoFileExists()
+    {
+        // Nothing has been saved yet, as on the first start of the program.
+        Assert.False(File.Exists(_path));
+
+        var settings = _storage.Load();
+
+        Assert.Equal(("", true, false), (settings.Theme, settings.EnableRestore, settings.EnableTelemetry));
         Assert.Empty(settings.DisabledOutputDeviceIds.Concat(settings.EnabledVirtualOutputDeviceIds)
             .Concat(settings.DisabledInputDeviceIds).Concat(settings.EnabledVirtualInputDeviceIds));
     }
@@ -69,6 +91,26 @@
 
         // An unreadable file gives the defaults: empty theme, restore on, telemetry off.
         Assert.Equal(("", true, false), (settings.Theme, settings.EnableRestore, settings.EnableTelemetry));
+    }
+
+    [Fact]
+    public void SavedSettings_AreReadBackByASecondStorageOnTheSamePath()
+    {
+        var physicalOutput = Guid.NewGuid();
+        Assert.True(_storage.TryUpdate(settings =>
+        {
+            settings.Theme = "Dark";
+            settings.EnableRestore = false;
+            settings.EnableTelemetry = true;
+        }, out _));
+        // A later participation change is saved on top of the first save, not in place of it.
+        Assert.True(_storage.TrySetDeviceParticipation(physicalOutput, true, false, false, out _));
+
+        var reread = new SettingsStorage(_path).Load();
+
+        // Every value differs from its default, so a default in place of a stored value shows.
+        Assert.Equal(("Dark", false, true), (reread.Theme, reread.EnableRestore, reread.EnableTelemetry));
+        Assert.Equal([physicalOutput], reread.DisabledOutputDeviceIds);
     }
 
     [Fact]
@@ -91,6 +133,11 @@
         Assert.False(string.IsNullOrWhiteSpace(error));
         // With the handle released, the file still reads Dark.
         Assert.Equal("Dark", _storage.Load().Theme);
+        Assert.Equal("Dark", new SettingsStorage(_path).Load().Theme);
+
+        // The failure leaves nothing behind that blocks the next save once the file is free again.
+        Assert.True(_storage.TryUpdate(settings => settings.Theme = "Light", out _));
+        Assert.Equal("Light", new SettingsStorage(_path).Load().Theme);
     }
 
     [Fact]
@@ -104,5 +151,10 @@
         Assert.False(string.IsNullOrEmpty(first.InstallationId));
         Assert.Equal(first.InstallationId, second.InstallationId);
         Assert.Equal(first.InstallationId, _storage.Load().InstallationId);
+
+        // A second storage on the same path, as on the next start, finds the same id in the file.
+        var reopened = new SettingsStorage(_path);
+        var third = TelemetryStartupPolicy.Resolve(reopened, reopened.Load());
+        Assert.Equal(first.InstallationId, third.InstallationId);
     }
 }
